A spectrum taken from `fft` always treats the block as if it were cut out with a plain rectangle. When a tone does not complete a whole number of cycles in the block, its energy smears across the bins and hides small components nearby. Callers need to be able to ask for Hanning weighting on an FFT object, with the amplitude of a tone centred on a bin still reading as it does now. The choice should last until it is changed, including when the block size changes. It must be off by default, leave the caller's samples untouched, and keep existing results exactly as they are.

At present `fft` copies each sample of `xr` into `m_aRealInput` unchanged and hands that array straight to `rfftw_one`. The transform therefore sees the block as one period of a repeating signal. If a tone does not fit a whole number of cycles, the two ends do not meet, and that jump spreads energy over the whole spectrum. Nothing in that path lets a caller soften the ends, so anyone who wants to must weight a copy of the data first and get the scaling right alone.

The gain is easy to estimate. For a long block and a unit tone halfway between two bins, ignoring the mirrored negative frequency, the plain rectangle gives about 0.637 in the nearest bins and still about 0.030 at 10.5 bins away. With Hanning weights corrected for their mean, those become about 0.849 and 0.0003. The peak reads closer to the truth, and a component of one percent ten lines away is no longer buried.

The natural place for the weighting is between the copy into `m_aRealInput` and the call to `rfftw_one`. The data is already in double precision there and belongs to the transform, so the caller's float array is never written. I prefer a separate step after the copy loop to a multiplication inside it, because the path without weighting then stays the very loop that runs today and its results cannot shift, even in the last digit.

I make the choice a setting on the object, `SetHanning`, and leave the `fft` signature alone. An additional parameter would have to be threaded through every caller, and a wrapper that only holds an FFT object would have to carry it too. A flag that starts false costs existing callers nothing. An enumeration of window shapes would be more general, but only one shape is needed now and each additional one brings its own correction factor.

Scaling is the part that needs care. Raw Hanning weights, 0.5 - 0.5cos(2πi/n), average one half, so every amplitude would drop by half. I use twice that, 1 - cos(2πi/n), which averages exactly one over the block for n of two or more. The later division by half the point count can then stay as it is. I also divide by n and not by n - 1, because the periodic form is what gives that exact average and keeps an on-bin tone confined to its own bin and its two neighbours.

A small case shows it. Take n = 8 and cos(2π·2t/8), which is 1, 0, -1, 0, 1, 0, -1, 0. The present code gives 4 in bin 2, scaled to 1, and zero in the other lower bins. With weighting on, the input becomes 0, 0, -1, 0, 2, 0, -1, 0; bin 2 is still 4, scaled to 1, while bins 1 and 3 each come to -2, scaled to -0.5. The amplitude in the centre is kept and the main lobe is wider, as expected of this window.

The wider lobe matters for the constant part of a signal. A constant 1 with n = 8 now gives 2 in bin 0 and nothing elsewhere; weighted, it gives 2 in bin 0 and -1 in bin 1. A caller that zeroes leading bins to remove the mean must clear at least two of them when the weighting is on. The octave RMS code does clear leading bins before it reads amplitudes, so its count would need checking before it opts in. Summed squares also come out 1.5 times too high for broadband noise, since the correction is for amplitude and not for energy. I put both points in the comment on the setter.

A block of a single point is the one degenerate size. Its only weight would be 1 - cos(0) = 0, which would wipe out the sample, so I leave that block unweighted. For two points the weights are 0 and 2, which still average one.

The coefficients cost a cosine each, so I keep them between calls and rebuild them only when none are held or their length differs from `m_nDataCount`. Checking the length makes this safe with caller-supplied buffers as well, whichever way the count came to change. `Releasefftw` drops the coefficients along with the other arrays. It must not reset the flag, because a change of point count rebuilds the buffers and the caller's choice would then vanish silently.

Tests should pin the n = 8 tone with the setting off and on, the constant input, a single-point block, and a run at one size followed by another with the setting still in force. One more check should confirm that `xr` holds the same values afterwards, and another that switching the setting off restores the unweighted spectrum on the next `fft`.

@@ -4,7 +4,8 @@
  * amplitude, phase or raw spectrum. fft and SetfComplexData both go through AllocBuffer, which
  * rebuilds buffers and plan only when the point count changes. SetCalFFTPlan instead borrows
  * arrays and a plan from the caller. Each getter returns false without writing when no spectrum is
- * held or the target array is shorter than the point count.
+ * held or the target array is shorter than the point count. SetHanning makes fft weight its input
+ * with an amplitude-corrected Hanning window; it is off by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,15 @@
         protected double[] m_aRealOutput;	//复数，FFT运算结果
         protected fcomplex[] m_aplxData;  //傅里叶变换结果
         protected IntPtr m_pplan;
+        /// <summary>
+        /// True when fft weights its input with a Hanning window. Releasefftw leaves it alone, so
+        /// the choice survives a change of point count.
+        /// </summary>
+        protected bool m_bUseHanning;
+        /// <summary>
+        /// Window coefficients for the current point count, built by ApplyHanning when needed.
+        /// </summary>
+        protected double[] m_aWindow;
         /// <summary>
         /// DLL上公开的作快速傅里叶变换的函数简单介绍
         /// </summary>
@@ -83,6 +93,10 @@
                 m_aRealInput[i] = xr[i];
             }
 
+            // Only the internal copy is weighted; xr keeps the caller's samples.
+            if (m_bUseHanning)
+                ApplyHanning();
+
             rfftw_one(m_pplan, m_aRealInput, m_aRealOutput);
 
             // Dividing by n/2 makes a sinusoid's amplitude appear directly in its bin: for n = 8
@@ -118,6 +132,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects whether later fft calls weight the time data with a Hanning window. The
+        /// amplitude of a tone centred on a bin is kept, but half of it also appears in each
+        /// neighbouring bin. A constant reaches bin 1 as well as bin 0, so removing it takes two
+        /// bins. Sums of squared amplitudes come out 1.5 times too high for broadband noise.
+        /// </summary>
+        /// <param name="bUseHanning">true to apply the window, false for unweighted data</param>
+        public void SetHanning(bool bUseHanning)
+        {
+            m_bUseHanning = bUseHanning;
+        }
+
+        /// <summary>
+        /// Multiplies the first m_nDataCount values of m_aRealInput by the window.
+        /// </summary>
+        private void ApplyHanning()
+        {
+            int i;
+
+            // The only coefficient of a one-point window is zero and would erase the sample.
+            if (m_nDataCount < 2)
+                return;
+
+            if (m_aWindow == null || m_aWindow.Length != m_nDataCount)
+            {
+                m_aWindow = new double[m_nDataCount];
+                // Twice the usual 0.5 - 0.5cos form, so the coefficients average one and the
+                // scaling in fft needs no further correction.
+                for (i = 0; i < m_nDataCount; i++)
+                {
+                    m_aWindow[i] = 1 - Math.Cos(2 * Math.PI * i / m_nDataCount);
+                }
+            }
+
+            for (i = 0; i < m_nDataCount; i++)
+            {
+                m_aRealInput[i] *= m_aWindow[i];
+            }
         }
 
         public void SetfComplexData(int nDataCount, fcomplex[] aData)
@@ -338,6 +392,7 @@
             m_aplxData = null;
             m_aRealInput = null;
             m_aRealOutput = null;
+            m_aWindow = null;
         }
 
         public static int GetSeparateCount(
